A sweep fix command can carry a mode word as its last parameter. If that word is misspelt or in the wrong letter case, it is silently ignored and the sweep runs in Normal mode. The operator who asked for appending or overwriting gets something else, and code holding the parsed parameters cannot tell this from a deliberate Normal. We want the parsed parameters to reveal that a mode word was not understood, and what it was, so it can be reported. Such commands must still be accepted and still run as Normal, and exact mode words must keep their meaning.

The constructor that takes the parsed command parameters sets the mode to Normal first and then looks at a fifth parameter, if there is one. It compares that string with "Overwrite" and with "Append", exactly and with case significant. If neither matches, nothing further happens. The comment above the block says as much: any other string is ignored. So the fallback is intended, but the fact that it was taken is lost as soon as the constructor returns.

That loss is the real gap. Suppose the fifth parameter is "append" in lower case. Under the present lines both comparisons fail and Mode reads Normal. Suppose instead it is "Normal", spelt out by someone who wants exactly that. Both comparisons fail again and Mode reads Normal. The two objects look the same from outside, although one carries a request that was dropped and the other a request that was honoured. For a sweep, the difference between appending and not appending matters to whoever typed the command.

The strictest answer would be to throw on an unrecognised word. I decide against it, because a command with a stray mode word is accepted today and runs as Normal, and scripts may well depend on that without their authors knowing. Turning those into failures is a harsher step than making the situation detectable. It would also take the choice between a warning and a refusal away from the code that handles the command, which is probably better placed to make it.

The other tempting answer is to compare without regard to case. That would help with "append" but do nothing for "Apend", which would still vanish silently. It would also change what existing input does: a script that says "overwrite" and gets Normal today would suddenly start overwriting. I would rather not have that happen as a side effect, so the matching stays exact and the mismatch becomes visible instead.

What I add is therefore a record of the text that was not understood. A new field, unknownMode, is filled only in a third branch, reached when the word is neither "Overwrite" nor "Append" and is not "Normal" either. Two read-only properties expose it: UnknownMode returns the text, and HasUnknownMode says whether there is any. Keeping the original text rather than just a flag lets a message quote what was typed. Since the string is now looked at in several places, I read it once into a local, modeName, which keeps the branches short.

With the new lines, "append" still gives Mode Normal, but UnknownMode is "append" and HasUnknownMode is true. "Normal" gives Mode Normal with UnknownMode null and HasUnknownMode false, so the two cases can finally be told apart. "Append" gives Mode Append and "Overwrite" gives Mode Overwrite, both with nothing recorded. The comparison with "Normal" is exact like the others, so "normal" counts as not understood. That is slightly pedantic, since the outcome is the one wanted, but one consistent rule is easier to explain than a special case for a single word.

When no fifth parameter is given, the block is not entered and the field keeps its default of null, so leaving out the mode is never reported as a mistake. The existing tests build the object from four numbers and expect Normal, and that result is untouched. The comment above the block has to change with the code, because saying that other strings are simply ignored would no longer be the whole truth. I also spell out the accepted words and the fallback in the description of the parameters argument, which at present only says that the parameters start at position 2.

A test should pin down a wrongly cased word, a misspelt one, each of the three exact words, and the form without a mode, checking Mode and UnknownMode together each time. Checking Mode alone would miss the point, because for the unrecognised words it does not move. Showing a warning to the operator is a separate step for whichever code consumes these parameters; until it reads the new properties, users see no difference.

@@ -11,6 +11,7 @@
         private Zenlelio.WELVIREL.Math.Vector start;
         private int lines;
         private SweepAppendMode mode;
+        private string unknownMode;
 
         /// <summary>
         /// Konstruktor von Aktion's Parameter fuer SweepFix
@@ -55,7 +56,9 @@
         /// </summary>
         /// <param name="tag">JobTag für diese Aktion</param>
         /// <param name="responseDelegate">ReceiveJobResponseDelegate für diese Aktion</param>
-        /// <param name="parameters">die Parameter ab Position 2</param>
+        /// <param name="parameters">die Parameter ab Position 2: X, Y und Z des Starts, optional die Anzahl
+        /// der Zeilen und danach optional der Mode ("Normal", "Overwrite" oder "Append"). Ein anderer
+        /// Mode wird wie "Normal" behandelt und in UnknownMode abgelegt.</param>
         public ParamsCZSweepFix(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters)
             : base(tag, responseDelegate)
         {
@@ -93,18 +96,24 @@
                 this.lines = (int)parameters[3].NumberValue;
             }
 
-            // The mode defaults to Normal; only exactly "Overwrite" or "Append" changes it, and
-            // any other string is ignored.
+            // The mode defaults to Normal; only exactly "Overwrite" or "Append" changes it. Any
+            // other string leaves it at Normal and, unless it is exactly "Normal", is kept in
+            // unknownMode so that it can be reported.
             this.mode = SweepAppendMode.Normal;
             if (parameters.Length > 4)
             {
-                if (parameters[4].StringValue == "Overwrite")
+                string modeName = parameters[4].StringValue;
+                if (modeName == "Overwrite")
                 {
                     this.mode = SweepAppendMode.Overwrite;
                 }
-                else if (parameters[4].StringValue == "Append")
+                else if (modeName == "Append")
                 {
                     this.mode = SweepAppendMode.Append;
+                }
+                else if (modeName != "Normal")
+                {
+                    this.unknownMode = modeName;
                 }
             }
         }
@@ -132,5 +141,22 @@
         {
             get { return this.mode; }
         }
+
+        /// <summary>
+        /// Gets the mode string of the command that was not understood, or null if there was none.
+        /// Mode is Normal whenever this is set.
+        /// </summary>
+        public string UnknownMode
+        {
+            get { return this.unknownMode; }
+        }
+
+        /// <summary>
+        /// Gets whether the command contained a mode string that was not understood
+        /// </summary>
+        public bool HasUnknownMode
+        {
+            get { return this.unknownMode != null; }
+        }
     }
 }
